The Irelia model is built in code with named children: one renderer child per renderer entry, a hurt box, and a hit box object per skill. Nothing on the model maps those names to the objects, though. Skill states, effects and item displays that look up a model child by name through the usual child locator get nothing back. Every named child the builder creates should be reachable by name from the model, the same way a hand-made prefab's children are. Skills, sounds and effects can then attach to the mesh or the hit boxes.

The body builder makes the model in CreateModel. It creates an "mdlIrelia" object under the body with AddChild and gives it an Animator and a CharacterModel. Under the model it creates one child per CustomRendererInfo, named by that entry's childName. It then adds a "HurtBox" child on the entityPrecise layer. Finally AddHitBoxGroup creates one child per skill, named groupName + "HitBox". Every one of these objects has a meaningful name, and the rendererInfos entries even call theirs childName. Yet the only things that hold references to them are the CharacterModel's baseRendererInfos, the HurtBox component and the HitBoxGroups.

In RoR2 the standard way for code to reach a part of a model by name is the ChildLocator on the model transform. ModelLocator points at that transform, and the states probably resolve children through its ChildLocator when they spawn an effect at a muzzle or play something at a bone. Today the model has no ChildLocator at all. Any such lookup gets a null component before it even reaches the name. A lookup of "IreliaMesh" or "HurtBox" therefore returns nothing, even though those objects exist right under the model. That gap is what I want to close. The states and any later item display or effect work should find the model's children the way they would on a prefab built in the editor.

The ChildLocator belongs on the model object, next to the CharacterModel and the HitBoxGroups, because that is the transform ModelLocator.modelTransform points at. Its pairs should be exactly the children the builder creates for the model: each renderer child, the hurt box, and each hit box object, each under the name it was created with.

I considered building the locator at the end of CreateModel by walking model.transform's children. That would work today, but it quietly registers anything that lands under the model later, whatever its purpose. It also separates the naming from the place where each child is made. Instead I let AddChild take an optional List<ChildLocator.NameTransformPair>. When a list is passed, the new child is recorded under the same name it was given, so the recorded name can never drift from the object's name. The parameter defaults to null. The body-level call, AddChild(body, "mdlIrelia"), therefore still records nothing. That is right, because the model root is the locator's owner, not one of its children.

CreateModel owns the list. It creates the list right after the Animator, before any child exists, and passes it to the renderer children inside the Array.ConvertAll lambda, which simply captures it. It passes the list to the "HurtBox" call and, through a new parameter, to AddHitBoxGroup. AddHitBoxGroup is private and only called from CreateModel, so adding the list to its signature touches no caller outside the class. Its AddChild call for the hit box forwards the list. After the three hit box groups are made, CreateModel adds the ChildLocator and assigns transformPairs from children.ToArray(). The class already assigns GenericSkill._skillFamily directly, so setting the locator's serialized pair array the same way fits how this code is written. Doing this last means every pair exists by the time the array is taken.

The list type needs System.Collections.Generic, so that import has to be added next to using System. The header comment describes what the model gets, so it needs a sentence about the locator. The new parameter on AddChild also deserves a short comment saying what it is for. The comments in CreateModel about renderer children and the dance box stay true. The dance box keeps its forward offset of dance.attackRadius and its size of twice that, and the whirl and surge boxes keep their sizes.

With the single renderer entry as it stands, the locator ends up with five pairs in creation order. They are "IreliaMesh", "HurtBox", "BladeSurgeHitBox", dance.hitboxName + "HitBox", and "IonianWhirlHitBox". A state that asks the model's ChildLocator for "HurtBox" now gets the sphere collider's transform, where today GetComponent<ChildLocator>() on the model returns null. If rendererInfos later grows to two entries, say "IreliaMesh" and "IreliaBlades", both renderer children are recorded before the hurt box without any other change. That is the point of registering inside AddChild rather than listing names by hand.

There are a few edge cases. If two renderer entries share a childName, both pairs are recorded, and a name lookup will probably return the first one made. The same happens if an entry's childName happens to be "HurtBox". I leave that alone, because the builder also creates duplicate object names in that case and the locator only mirrors it. The hit box objects stay where they were, and their HitBoxGroups still find them by direct reference. Registering them in the locator only adds a second way in, so attacks that go through the groups by groupName are untouched. Nothing changes on the body object, in the skills, or in what IreliaPlugin gets from new MyCharacter().Initialize().

A test should build the prefab, take ModelLocator.modelTransform, and check that it carries a ChildLocator. It should check that each expected name resolves to a transform whose name matches and whose parent is the model. For "HurtBox" it should also confirm the transform carries the HurtBox component, and for "BladeSurgeHitBox" that it carries the same HitBox the "BladeSurge" group holds. It should also assert that "mdlIrelia" itself is not in the locator. That pins down that the body-level AddChild call still records nothing.

@@ -3,9 +3,11 @@
  * team, motion, input and network components, one skill per slot, a state machine and a model.
  * Each SkillDef and SkillFamily goes into the shared content pack as it is made. The model gets a
  * blank renderer per CustomRendererInfo, one sphere hurt box, and one hit box group per skill,
- * each sized from a fresh instance of that skill's state.
+ * each sized from a fresh instance of that skill's state. A ChildLocator on the model lists every
+ * child made for it by name: the renderer children, the hurt box and the hit boxes.
  */
 using System;
+using System.Collections.Generic;
 using EntityStates;
 using IreliaMod.SkillStates;
 using R2API;
@@ -71,16 +73,20 @@
         {
             GameObject model = AddChild(body, "mdlIrelia");
             model.AddComponent<Animator>();
+            // Every child made below is also recorded by name, so that states and effects can reach
+            // it through the model's ChildLocator. The model root itself is not a child and is not
+            // recorded.
+            List<ChildLocator.NameTransformPair> children = new List<ChildLocator.NameTransformPair>();
             // Each entry becomes a child object with a new MeshRenderer, and the entry's material
             // and overlay flag are copied over.
             model.AddComponent<CharacterModel>().baseRendererInfos = Array.ConvertAll(rendererInfos, info => new CharacterModel.RendererInfo
             {
-                renderer = AddChild(model, info.childName).AddComponent<MeshRenderer>(),
+                renderer = AddChild(model, info.childName, children).AddComponent<MeshRenderer>(),
                 defaultMaterial = info.material,
                 ignoreOverlays = info.ignoreOverlays
             });
 
-            GameObject hurtBox = AddChild(model, "HurtBox");
+            GameObject hurtBox = AddChild(model, "HurtBox", children);
             // The hurt box sits on the entityPrecise layer with a radius of 1, so overlap queries
             // that include that layer can find it.
             hurtBox.layer = LayerIndex.entityPrecise.intVal;
@@ -93,17 +99,20 @@
             DefiantDance dance = new DefiantDance();
             float danceSize = dance.attackRadius * 2;
             IonianWhirl whirl = new IonianWhirl();
-            AddHitBoxGroup(model, "BladeSurge", Vector3.zero, new Vector3(surge, surge, surge));
+            AddHitBoxGroup(model, children, "BladeSurge", Vector3.zero, new Vector3(surge, surge, surge));
             // Shifted forward by the radius, the dance box reaches from the model origin to twice
             // the radius ahead, for example from 0 to 6 when the radius is 3.
-            AddHitBoxGroup(model, dance.hitboxName, Vector3.forward * dance.attackRadius, new Vector3(danceSize, danceSize, danceSize));
-            AddHitBoxGroup(model, "IonianWhirl", Vector3.zero, new Vector3(whirl.attackRadius * 2, whirl.height, whirl.range * 2));
+            AddHitBoxGroup(model, children, dance.hitboxName, Vector3.forward * dance.attackRadius, new Vector3(danceSize, danceSize, danceSize));
+            AddHitBoxGroup(model, children, "IonianWhirl", Vector3.zero, new Vector3(whirl.attackRadius * 2, whirl.height, whirl.range * 2));
+            // The locator is added last, once every child exists, so its pairs follow the order in
+            // which the children were made: renderers, the hurt box, then the hit boxes.
+            model.AddComponent<ChildLocator>().transformPairs = children.ToArray();
             return model.transform;
         }
 
-        private static void AddHitBoxGroup(GameObject model, string groupName, Vector3 position, Vector3 size)
+        private static void AddHitBoxGroup(GameObject model, List<ChildLocator.NameTransformPair> children, string groupName, Vector3 position, Vector3 size)
         {
-            GameObject hitBox = AddChild(model, groupName + "HitBox");
+            GameObject hitBox = AddChild(model, groupName + "HitBox", children);
             hitBox.transform.localPosition = position;
             hitBox.transform.localScale = size;
             // Each call adds a separate HitBoxGroup with one HitBox, and the groups are told apart
@@ -113,10 +122,16 @@
             hitBoxGroup.hitBoxes = new[] { hitBox.AddComponent<HitBox>() };
         }
 
-        private static GameObject AddChild(GameObject parent, string name)
+        // When a list is given, the new child is also recorded in it under its own name, ready for
+        // a ChildLocator.
+        private static GameObject AddChild(GameObject parent, string name, List<ChildLocator.NameTransformPair> children = null)
         {
             GameObject child = new GameObject(name);
             child.transform.SetParent(parent.transform);
+            if (children != null)
+            {
+                children.Add(new ChildLocator.NameTransformPair { name = name, transform = child.transform });
+            }
             return child;
         }
     }
